Selecting several neighbouring shots in the history strip needs the mouse, or Space on every tile. Holding Shift with an arrow key selects nothing, and Home and End do not take the keyboard to the first or last tile.

When a tile has focus, Shift+Left, Shift+Right, Shift+Home and Shift+End should select everything from the starting tile to the one reached, and shrink the range again on the way back. Without Shift, the arrows move focus one tile and Home and End jump to the ends, leaving the selection alone. Shift+click keeps working as before and shares its starting tile with the keyboard.

The key handler's switch looks only at e.Key for the arrows. Left focuses the tile at i - 1 and Right the one at i + 1, and whether Shift is held is never asked. There is no case for Home or End at all. A range can be made only in the tile click handler, where the Shift branch takes the indices of _anchor and the clicked shot and selects everything between them, both included. So the range idea and its starting point already exist, and the keyboard simply has no way to them short of a click or its equivalent.

There is a second cause, in the constructor. The handler is attached to KeyDown of the whole control, while the tiles sit inside _scroll. KeyDown bubbles upward, and a WPF ScrollViewer has its own handling for the arrow keys, Home and End: it moves focus or scrolls, then marks the event handled. A plain subscription further out is then skipped. If I only added Shift logic to the switch, it would probably never run for these keys. Attaching the handler to _tiles puts it below the ScrollViewer, so it sees the key first. I prefer that to a preview handler on the control, because it keeps normal bubbling from the focused tile.

The move is safe for the other keys in the switch. They act on the tile at index i, which is a child of _tiles, so a key pressed on a focused tile always passes through that panel. At the ends I keep the existing guards: Left needs i > 0 and Right needs i < _shots.Count - 1, and Home and End get the same two conditions. When a guard fails the event stays unhandled and the ScrollViewer may still scroll the last few pixels, which is harmless.

For the range itself I move the two lines of index arithmetic out of the click branch into SelectRange and use it from both sides, so the mouse and the keyboard cannot drift apart. The four keys go through one small method, StepTo, which selects when Shift is down and then focuses the target. Focusing comes last in both cases, so the next key press starts from the tile just reached.

The delicate part is where a range starts. The anchor is set by a plain click, a Ctrl+click or Space, and plain arrow steps do not move it. Say the user clicks tile 5, which leaves nothing selected, walks to tile 8 with the arrows and presses Shift+Right. Starting at the old anchor would select 5 to 9, which is surprising. So when nothing is selected, or the anchor is missing or no longer in the strip, the tile that had focus becomes the anchor, and the result is 8 and 9. When something is selected the anchor stays, just as it does for Shift+click.

Take a strip of ten shots with focus on index 3 and nothing selected. Under the present handler, Shift+Right at best focuses 4 and leaves the selection empty. With the new code the anchor becomes 3, the range is Skip(3).Take(2), and 3 and 4 are selected. A second Shift+Right gives 3 to 5, and Shift+Left then shrinks it to 3 and 4. Shift+Home from there selects 0 to 3, because the anchor is still 3.

The comment on _anchor has to follow, since it names only clicks and Space as its sources and only Shift+click as its reader. Other parts of the program use this class for its static helpers on edit times, day labels, renaming and deleting, and none of those are touched.

Tests should pin growing and shrinking across the anchor, the restart at the focused tile when the selection is empty, and plain arrows, Home and End leaving an existing selection as it is. They should send real routed key events to a tile inside the laid-out control, because calling the handler directly would miss the ScrollViewer problem. A Shift+click after a keyboard range should also count from the same anchor.

@@ -39,8 +39,9 @@
     private bool _trackLiveAdds;
     private string? _currentPath;   // the editor's shot, kept by path: it may be marked before its tile is added
     /// <summary>
-    /// The tile last clicked plainly, Ctrl+clicked or toggled with Space; Shift+click selects the
-    /// range from here.
+    /// The tile last clicked plainly, Ctrl+clicked or toggled with Space, or the one that had focus
+    /// when Shift with an arrow key, Home or End began a range. Shift+click and those keys select
+    /// the range from here.
     /// </summary>
     private Screenshot? _anchor;
 
@@ -87,7 +88,9 @@
         dock.Children.Add(browse);
         dock.Children.Add(_scroll);
         Content = dock;
-        KeyDown += OnKeyDown;
+        // On the panel, not on the whole control: the ScrollViewer in between handles the arrow
+        // keys, Home and End itself, so they would not reach a handler further out.
+        _tiles.KeyDown += OnKeyDown;
     }
 
     public IReadOnlyList<Screenshot> AllScreenshots => _shots;
@@ -491,8 +494,7 @@
         // 2 select indices 2 to 5. A missing anchor falls through to a plain click.
         if ((mods & ModifierKeys.Shift) != 0 && _anchor is not null && _shots.Contains(_anchor))
         {
-            int a = _shots.IndexOf(_anchor), b = _shots.IndexOf(shot);
-            SetSelection(_shots.Skip(Math.Min(a, b)).Take(Math.Abs(a - b) + 1).ToList());
+            SelectRange(_anchor, shot);
             return;
         }
         // A plain click clears the selection, opens the shot and focuses its tile.
@@ -548,9 +550,12 @@
         int i = _tiles.Children.IndexOf(tile);
         switch (e.Key)
         {
-            // The arrow keys move focus without wrapping at either end.
-            case Key.Left when i > 0: _tiles.Children[i - 1].Focus(); e.Handled = true; break;
-            case Key.Right when i < _shots.Count - 1: _tiles.Children[i + 1].Focus(); e.Handled = true; break;
+            // The arrow keys, Home and End move focus without wrapping at either end; with Shift
+            // held they also select the range up to the tile reached.
+            case Key.Left when i > 0: StepTo(i, i - 1); e.Handled = true; break;
+            case Key.Right when i < _shots.Count - 1: StepTo(i, i + 1); e.Handled = true; break;
+            case Key.Home when i > 0: StepTo(i, 0); e.Handled = true; break;
+            case Key.End when i < _shots.Count - 1: StepTo(i, _shots.Count - 1); e.Handled = true; break;
             // Enter behaves as a click, so held modifier keys still apply.
             case Key.Enter: OnTileClick(_shots[i]); e.Handled = true; break;
             case Key.Space:
@@ -565,6 +570,26 @@
         }
     }
 
+    /// <summary>Moves focus between two tiles by index; with Shift held, selects from the anchor to the new one.</summary>
+    private void StepTo(int from, int to)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            // With nothing selected a new range begins at the tile being left: plain arrow keys
+            // may have moved focus away from an older anchor.
+            if (!HasSelection || _anchor is null || !_shots.Contains(_anchor)) _anchor = _shots[from];
+            SelectRange(_anchor, _shots[to]);
+        }
+        _tiles.Children[to].Focus();
+    }
+
+    /// <summary>Selects the shots between two listed ones, both included, in either order.</summary>
+    private void SelectRange(Screenshot first, Screenshot last)
+    {
+        int a = _shots.IndexOf(first), b = _shots.IndexOf(last);
+        SetSelection(_shots.Skip(Math.Min(a, b)).Take(Math.Abs(a - b) + 1).ToList());
+    }
+
     private void SetSelection(IReadOnlyCollection<Screenshot> shots)
     {
         bool had = HasSelection;
